Remote cars move in bursts instead of smoothly. Each interpolation step toward the next snapshot lasts a fixed fiftieth of a second, whatever the real gap between snapshots is. So at a normal send rate the car dashes to each snapshot, overshoots it on the crossing frame and then stands still until the next one arrives. A non-zero syncDelay also drives the step duration to zero or below. Remote cars should cover each snapshot gap at the pace the owner sent it. They should never go past a snapshot, and they should catch up when snapshots pile up.

Today, on a remote client, Update waits until the last target is reached. It then picks the oldest buffered snapshot newer than that target and sets the step duration with `interpolationBackTime = referenceBackTime - spareLerp`, where `referenceBackTime` is `1f/50f` and `spareLerp = Mathf.Max(syncDelay - interpolationBackTime, 0f)`. It resets `syncTime` to zero, and each frame it computes `t = syncTime / interpolationBackTime`. The position goes through `Vector3LerpUnclamped` and the rotation through `Quaternion.Slerp`. The step ends once `t >= 1f`. Nothing in that calculation looks at the snapshot timestamps, although every snapshot carries `info.timestamp`.

That leads to three problems. The first is pacing. Say the owner serializes ten times a second, so the timestamps are 100.0 and 100.1. At about 60 frames per second (dt ≈ 0.0167) the remote copy has t ≈ 0.83 on the first frame and t ≈ 1.67 on the second. It travels the whole 100 ms of motion in two frames and lands two thirds past the target, because the position is unclamped. Over the next several frames nothing new is found, so the car stands still. Then the next search restarts from the overshot pose. The result is a visible stutter at exactly the send rate.

The second problem is the feedback between `syncDelay` and `interpolationBackTime`. With `syncDelay` at 0.03 the first step gets 0.02. The next gets 0.02 − (0.03 − 0.02) = 0.01. The one after gets 0.02 − (0.03 − 0.01) = 0.0. At that point `t` is infinite, and the lerp produces infinities or NaN. That is exactly what `CheckNanValues` watches for, and after 1.5 seconds of it interpolation is turned off for good. Larger values of `syncDelay` make the duration negative, and the car runs backwards. The formula only works while `syncDelay` stays at zero, and then it reduces to a fixed 0.02.

The third problem is that the car cannot catch up. If it falls behind after a frame hitch or a burst of packets, every step still lasts the same time. It walks through the whole backlog at one speed.

The fix is to let the snapshots set the pace. Each reached target leaves its timestamp in `lastState`, because of the statusReset block. So the natural length of the next step is `targetState.timeStamp - lastState.timeStamp`, which is the time the owner actually spent moving between the two poses. A new private `stepDuration` holds that value, and `interpolationBackTime` stops being overwritten every step. It keeps its 0.1 default, and it now means the duration of the very first step, used when nothing earlier exists to measure against. Before that fallback I prefer a measured value. A smoothed gap between arriving snapshot timestamps, plus its smoothed jitter, is a better first guess than a constant.

That measurement belongs in ReceiveProperties, on the branch that shifts the buffer, before the shift, while `buffer[0]` is still the previous newest snapshot. I gate it on `buffer[0].timeStamp > 0` and not on `statesCount`. GetNextSnapshot lowers `statesCount` on every call, even when it finds nothing, so `statesCount` says little about whether slot 0 holds real data. The helper ignores gaps that are not positive. Those can appear when the drop check lets an older snapshot through while `statesCount` is at most 1. It seeds the average with the first real gap and then moves it by `intervalSmoothing`. The running-mean style of CalculateAveragePing would freeze after many samples, so I use exponential smoothing so the value tracks send-rate changes. CalculateAveragePing itself stays untouched.

Overshoot and timing go together. I clamp `t` at 1, so both position and rotation stop exactly on the snapshot. The time that ran past the end, `syncTime - stepDuration`, goes into `spareLerp`, and the next step starts with `syncTime = spareLerp`. That keeps the long-run pace equal to the sender's instead of losing a fraction of a frame at every snapshot. When the search finds nothing, the car has stood still, so the leftover is dropped and that waiting time goes into `syncDelay`. `syncDelay` becomes a measurement that resets when a target is found, not an input that can break the arithmetic, and its comment changes to say so. `Vector3LerpUnclamped` stays in use. With `t` clamped it gives the same result as a clamped lerp, and the method remains where it is.

To catch up, I count pending snapshots without `statesCount`. GetNextSnapshot scans from slot 24 toward slot 0 and stops at the oldest snapshot newer than the reached one. It stores that slot in `currentIndex`, so slots 0 through `currentIndex` are all newer, which makes `currentIndex + 1` of them pending. Above `catchUpThreshold` (3) each extra one speeds the step by `catchUpPerSnapshot` (0.25), up to `maxCatchUpFactor` (2). The factor goes into the existing `averageFactor`, which was sitting at 1, and the duration is divided by it. With six pending snapshots the factor is 1.75. A 0.1 s gap then plays in about 0.057 s.

The result is clamped between `minStepDuration` (0.01) and `maxStepDuration` (0.5). The upper bound covers a long pause or several lost packets, where the raw gap could be seconds and the car would crawl. The lower bound, floored again at 0.001 in case someone sets it to zero in the inspector, is what guarantees the division for `t` never sees zero. I keep `CheckNanValues` and the fallback to `SynchronizationType.None` as a safety net, but the known way to reach NaN is gone.

I weighed a render-time approach, which draws the car at network time minus a fixed delay between the two snapshots bracketing it. It would need a clock shared with the sender, and this component never reads one. It would also replace the reach-then-search structure the rest of the class is built around. Measuring durations from the snapshots themselves fits the existing loop and needs nothing new from the network layer.

A few edge cases need checking. On the first search `lastState.timeStamp` is 0, because `targetState` is still the default, so a raw gap would be the full server time. The new `hasPreviousTarget` flag, set only when a step completes, sends that first step to the fallback. A very long hitch can leave a leftover larger than the next step. In that case the next step completes on its first frame and passes the rest on, one step per frame, with catch-up shortening steps if the backlog grows. With `SynchronizationType.None`, ReceiveProperties returns before the interval code and Update snaps to slot 0, so that mode behaves as before. The owner-side path, serialization order and protocol do not change.

Re-running the 10 Hz example: once the first snapshot has been reached, the step toward the 100.1 snapshot lasts 0.1 s. At dt ≈ 0.0167, t climbs by about 0.167 per frame and hits 1 on the sixth frame. It is clamped there, and any small excess starts the next step. The car moves continuously and never passes a snapshot. With `syncDelay` at 0.03, nothing reads it any more, so the durations stay at 0.1.

A test should pin several things down. The step duration should equal the timestamp gap for two consecutive snapshots. The car should never be past the target position at any frame. The first step should use the smoothed interval, or `interpolationBackTime` when none has been measured. With more than three pending snapshots, `averageFactor` should rise and steps should shorten. A zero or negative gap should leave the smoothed interval unchanged. No sequence of inputs should push `stepDuration` below 0.001.

The top-of-file summary, the doc comment on `interpolationBackTime`, the `syncDelay` comment and the comment about overshooting in Update all describe the old behaviour. They are rewritten to match.

@@ -3,7 +3,8 @@
  * running tick on each serialization. Every other client buffers those snapshots and moves its
  * copy of the car toward them in Update. Snapshots are kept newest-first in a fixed buffer. Update
  * takes the oldest snapshot newer than the one last reached and interpolates from the car's
- * current pose to it. If interpolation yields NaN positions for long enough, the component falls
+ * current pose to it over the gap between the two snapshots' timestamps, speeding up while several
+ * snapshots are waiting. If interpolation yields NaN positions for long enough, the component falls
  * back to snapping onto the newest snapshot. The owner also saves its pose every two seconds for
  * reconnection.
  */
@@ -49,12 +50,39 @@
 	//Interpolation
 	public SynchronizationType synchronizationType = SynchronizationType.InterpolationWithLerp;
 	/// <summary>
-	/// Replaced by 1/50 minus spareLerp each time a new target is chosen, so it sets the duration
-	/// of each interpolation step.
+	/// Duration of the first interpolation step, used while no snapshot has been reached yet to
+	/// measure the gap from and no snapshot interval has been measured.
 	/// </summary>
 	public float interpolationBackTime = 0.1f; //100ms
-	public float syncDelay = 0.0f; //The time when we recieve the actual value (after waiting in the buffer)
+	/// <summary>
+	/// Shortest duration an interpolation step may take. It keeps the step duration above zero so
+	/// the interpolation factor never divides by zero.
+	/// </summary>
+	public float minStepDuration = 0.01f;
+	/// <summary>
+	/// Longest duration an interpolation step may take, so a long gap between two snapshots (a pause
+	/// or lost packets) does not leave the car crawling toward the next one.
+	/// </summary>
+	public float maxStepDuration = 0.5f;
+	/// <summary>
+	/// Number of snapshots waiting ahead of the car above which steps are shortened to catch up.
+	/// </summary>
+	public int catchUpThreshold = 3;
+	/// <summary>
+	/// How much faster a step plays for each pending snapshot above catchUpThreshold.
+	/// </summary>
+	public float catchUpPerSnapshot = 0.25f;
+	/// <summary>
+	/// Highest speed-up applied while catching up.
+	/// </summary>
+	public float maxCatchUpFactor = 2f;
+	/// <summary>
+	/// Weight of each new sample in the smoothed snapshot interval.
+	/// </summary>
+	public float intervalSmoothing = 0.1f;
+	public float syncDelay = 0.0f; //Time spent waiting at the last reached snapshot for a newer one to arrive
 	private float syncTime = 0.0f; //The current LERP timestamp
+	private float stepDuration = 0.1f; //Duration of the current interpolation step
 	
 	/// <summary>
 	/// Slot 0 holds the newest snapshot; bufferLength must match this array's length, since the
@@ -71,8 +99,9 @@
 	private float lastNaNErrorTimestamp = 0f;
     private bool hasNaNError = false;
     private float maxTimeWithNaNErrors = 1.5f; //The maximum time allowed to have an NaN position
-    private float spareLerp = 0f;
+    private float spareLerp = 0f; //Time left over from the step that just finished, carried into the next one
     private bool lastSnapshotReached = true;
+    private bool hasPreviousTarget = false; //Whether a snapshot has been reached, so the gap to the next one can be measured
 
 	private bool statusReset = false;
 	private Snapshot lastState;
@@ -92,8 +121,21 @@
     #region Hidden state
     [HideInInspector]
     public int currentIndex = -1;
+    /// <summary>
+    /// Speed-up applied to the current step; 1 while the car is not behind.
+    /// </summary>
     [HideInInspector]
     public float averageFactor = 1f;
+    /// <summary>
+    /// Smoothed gap between consecutive snapshot timestamps, 0 until two snapshots have arrived.
+    /// </summary>
+    [HideInInspector]
+    public float averageSnapshotInterval = 0f;
+    /// <summary>
+    /// Smoothed absolute change between a new snapshot gap and the smoothed interval.
+    /// </summary>
+    [HideInInspector]
+    public float snapshotIntervalJitter = 0f;
 
     #endregion
     #region Initialization
@@ -196,6 +238,13 @@
 		}
 		else
 		{
+			// The gap to the previous newest snapshot feeds the smoothed interval used for steps
+			// that have no earlier snapshot to measure from.
+			if(buffer[0].timeStamp > 0)
+			{
+				UpdateSnapshotInterval((float)(recivedState.timeStamp - buffer[0].timeStamp));
+			}
+
 			for(int i = bufferLength - 1; i >= 1; i--)
 			{
 				buffer[i] = buffer[i-1];
@@ -204,6 +253,28 @@
 			buffer[0] = recivedState;
 			statesCount = Mathf.Min(statesCount + 1, bufferLength);
 		}
+	}
+
+	/// <summary>
+	/// Folds a new gap between snapshot timestamps into the smoothed interval and its jitter.
+	/// Gaps that are not positive (a late or repeated snapshot) are ignored.
+	/// </summary>
+	private void UpdateSnapshotInterval(float interval)
+	{
+		if(interval <= 0f)
+		{
+			return;
+		}
+
+		if(averageSnapshotInterval <= 0f)
+		{
+			averageSnapshotInterval = interval;
+			return;
+		}
+
+		float change = Mathf.Abs(interval - averageSnapshotInterval);
+		snapshotIntervalJitter = Mathf.Lerp(snapshotIntervalJitter, change, intervalSmoothing);
+		averageSnapshotInterval = Mathf.Lerp(averageSnapshotInterval, interval, intervalSmoothing);
 	}
 	#endregion
     /// <summary>
@@ -261,36 +332,47 @@
 						statusReset = true;
 					}
 					bool foundTarget = false;
-
-					spareLerp = Mathf.Max(syncDelay - interpolationBackTime, 0f);
 		
 					foundTarget = GetNextSnapshot(ref targetState, lastState.timeStamp);
 		
 					if(foundTarget)
 					{
-                        //Añadimos el "sobrante" que nos ha sobrado porque un paquete ha llegado despues (hemos dado tiempo de más)
-                        float referenceBackTime = 1f/50f;
-                        // With syncDelay at 0, spareLerp is 0 and each step lasts 0.02 seconds.
-                        interpolationBackTime = referenceBackTime - spareLerp;
-						syncTime = 0f;
+						stepDuration = ComputeStepDuration();
+						// The step starts with the time left over from the previous one, so the car
+						// keeps the sender's pace instead of losing the excess of every step.
+						syncTime = spareLerp;
+						spareLerp = 0f;
+						syncDelay = 0f;
 						t = 0f;
 						lastSnapshotReached = false;
                         statusReset = false;
+					}
+					else
+					{
+						// The car stands on the reached snapshot. Time spent waiting is not carried
+						// into the next step, since the car did not move during it.
+						spareLerp = 0f;
+						syncDelay += Time.deltaTime;
 					}
 				}
 				
 				if(!lastSnapshotReached)
 				{
 					syncTime += Time.deltaTime;
-					t = syncTime / (interpolationBackTime);
+					t = syncTime / stepDuration;
 					
-					// Position is not clamped, so on a frame where t passes 1 it overshoots the
-					// target (t = 1.6 moves 60% past it), while Quaternion.Slerp clamps rotation
-					// at the target.
+					// Position and rotation both stop at the target. Whatever time passed beyond it
+					// is kept for the next step rather than pushing the car past the snapshot.
+					if(t >= 1f)
+					{
+						spareLerp = syncTime - stepDuration;
+						t = 1f;
+						lastSnapshotReached = true;
+						hasPreviousTarget = true;
+					}
+
 					sharedTransform.position = Vector3LerpUnclamped(lastState.syncPosition, targetState.syncPosition, t);
 					sharedTransform.rotation = Quaternion.Slerp(lastState.syncRotation, targetState.syncRotation, t);
-				
-					lastSnapshotReached = (t >= 1f);
 				}
 			}
 
@@ -306,6 +388,40 @@
 	     return new Vector3(from.x +(to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
 	}
 	
+	/// <summary>
+	/// Duration of the step toward targetState: the gap between its timestamp and that of the
+	/// snapshot just reached, shortened while the car is behind and kept within the step limits.
+	/// </summary>
+	private float ComputeStepDuration()
+	{
+		float duration;
+		if(hasPreviousTarget)
+		{
+			duration = (float)(targetState.timeStamp - lastState.timeStamp);
+		}
+		else if(averageSnapshotInterval > 0f)
+		{
+			duration = averageSnapshotInterval + snapshotIntervalJitter;
+		}
+		else
+		{
+			duration = interpolationBackTime;
+		}
+
+		// Slots 0 up to currentIndex all hold snapshots newer than the one just reached, so
+		// currentIndex + 1 of them are waiting. Each one above the threshold speeds the step up.
+		int pending = currentIndex + 1;
+		averageFactor = 1f;
+		if(pending > catchUpThreshold)
+		{
+			averageFactor = Mathf.Max(1f, Mathf.Min(1f + (pending - catchUpThreshold) * catchUpPerSnapshot, maxCatchUpFactor));
+		}
+		duration /= averageFactor;
+
+		float lowest = Mathf.Max(minStepDuration, 0.001f);
+		return Mathf.Clamp(duration, lowest, Mathf.Max(lowest, maxStepDuration));
+	}
+
 	private bool GetNextSnapshot(ref Snapshot nextSnapShot, double timeStamp)
 	{
 		bool foundASnapshot = false;
